The search manager's public wrappers let malformed arguments through to the hooks. A padded country code such as " us" reaches the hook as " US". A locale such as "en_US " keeps its trailing space. A keyword like "  maps " is accepted as non-blank and then passed on still padded. Any integer cast to MediaType or to the target platform enum also reaches the hook, though no such member exists.

Subclasses should always receive clean input. Surrounding whitespace should be gone, and enum values that are not declared members should be refused the same way blank strings are today.

Every public method on this class is a thin wrapper around a protected hook. The class comment says each one "checks or normalises its input" before calling the hook. That is only partly true today. The string wrappers use `string.IsNullOrWhiteSpace` to reject blank input. Once a string passes that check, it goes to the hook exactly as the caller wrote it, apart from the single transform each setter applies. The two enum setters check nothing. The comments say so: "The enum argument is not checked, so any MediaType value reaches the hook", and SetTargetPlatform says there is no input check.

The whitespace problem is an inconsistency. The blank check already treats whitespace as meaningless, since a keyword of only spaces is rejected with `AutoCompleteStatus.InvalidData`. Yet a keyword with real text and spaces around it keeps those spaces. In SetCountryCode, the only normalisation is `countryCode.ToUpperInvariant()`. The comment there promises the hook "always gets e.g. "US" for "us"". For " us" the hook actually gets " US", which no store or region lookup will recognise. SetLocale only rewrites underscores, so "en_US\n" becomes "en-US\n". Values like these are easy to get from a configuration file or a text field, and the subclass has no reason to expect them, because the base class claims to normalise.

The enum gap is the same kind of problem with a different cause. C# lets any integer be cast to an enum type, so `(MediaType)7` is a legal argument. MediaType declares only All, App and Game, each with a `Description` attribute giving its lower-case text. A hook that turns the value into a query parameter through that attribute has nothing to read for 7. It may throw, which the wrapper logs and absorbs. It may also quietly send something meaningless and return a manager that looks configured. Either way the bad value crosses the boundary that is supposed to filter input.

I want one rule for all of this. String arguments are trimmed before the hook sees them. Enum arguments that are not declared members are treated like blank strings: the wrapper returns `this` and the hook is never called. This matches what the class already does for bad input. Blank country codes and locales return the current instance without logging, so an undefined enum value should do the same. I don't want to log there. The existing log calls are for hook failures, and a caller passing a bad value is not a hook failure.

One alternative is to leave this to each subclass, since every hook could trim and validate for itself. The class already rejects blanks and rewrites case and separators in the wrapper, though, so splitting input handling between the wrapper and the hooks would make every implementation repeat the work. It would also keep the class comment untrue. The wrapper is the right place.

A second alternative is to trim first and then run the blank check on the trimmed string. That changes nothing here, because `IsNullOrWhiteSpace` already says whether trimming would leave anything. I keep the existing checks as they are and trim only where the value is handed to the hook. A string that passes the check cannot become empty after `Trim()`, because at least one non-whitespace character remains.

For the keyword in both autocomplete methods, the hook call becomes `OnGetAutoCompleteCandidatesAsync(keyword.Trim())` in the async wrapper and `OnGetAutoCompleteCandidates(keyword.Trim())` in the blocking one. Both still start from a fresh `AutoCompleteResult` with an empty Candidates list, so the InvalidData and exception paths are unchanged. The async method's comment about how the result is built stays accurate. The blocking method's comment, "Blocking twin of the async method with the same checks and fallback", stays true because both methods get the same trim. Someone might argue that a trailing space means something in autocomplete, for example that the user has finished a word. But the blank check already treats whitespace as noise, and a hook that cares about word boundaries can still see them inside the keyword. Only the outer padding is dropped.

SetCountryCode becomes `countryCode.Trim().ToUpperInvariant()`, and its comment now says surrounding whitespace is dropped too. Take the input " us". Today the hook receives " US". With the new line it receives "US". An input of "gb" gives "GB" both before and after, so callers that already pass clean codes see no difference.

SetLocale becomes `iso639Locale.Trim().Replace("_", "-")`. Case is still passed through unchanged, so that part of its comment stays. Only the whitespace is new. For "en_US " the hook receives "en-US " today and "en-US" afterwards. For "pt-BR" the result is the same either way. I am deliberately not lower-casing the language part or upper-casing the region. The comment commits to leaving case alone, and changing it is a separate decision that could affect subclasses.

For the enums I use `Enum.IsDefined(typeof(MediaType), mediaType)` and the matching call with `typeof(SearchManagerFactory.TargetPlatform)`. `Enum` lives in `System`, which the file already imports, so no new using is needed. `IsDefined` is correct for MediaType: it carries no `Flags` attribute and its members are plain sequential values, so no valid argument is a combination. For TargetPlatform I am relying on it probably being a plain enum as well, since the factory's `OnGetSearchManager` takes a single platform to build a single manager. That still needs checking before this goes in, because `IsDefined` would reject an OR-ed flags value that a caller might legitimately pass. For MediaType, `SetMediaType(MediaType.Game)` reaches the hook before and after, while `SetMediaType((MediaType)7)` reaches the hook today and returns `this` untouched afterwards.

The class comment at the top has to change along with the code. It currently says setters fall back to the current instance "on blank input or failure". After this change they also fall back on undefined enum input, and it should say that string arguments are trimmed before any hook sees them. The old comments in SetMediaType and SetTargetPlatform, which describe the missing check, become false and are replaced by comments that describe the new one.

Callers see a few changes. Hooks never receive padded strings or undeclared enum values. A setter given an undeclared enum value returns the current instance without calling the hook, which is the same result a throwing hook produces today, minus the log line. Chaining still works because `this` is returned. Every declared enum member and every already-clean string behaves exactly as before, so existing overrides in the default manager need no changes.

Tests should cover each of these cases. A recording subclass should capture what each hook receives. SetCountryCode(" us ") should deliver "US", and SetLocale("\ten_US ") should deliver "en-US". GetAutoCompleteCandidates and its async twin given "  maps " should deliver "maps", while whitespace-only keywords still return InvalidData with an empty Candidates list and never call the hook. SetMediaType((MediaType)99) and SetTargetPlatform with an out-of-range cast should return the same instance and leave the recording hook uncalled. Every declared MediaType member should still reach the hook.

@@ -2,9 +2,10 @@
  * Offers store search autocomplete plus chained configuration setters over protected abstract
  * hooks supplied by a subclass. Each public method checks or normalises its input, calls the
  * matching hook, and logs and absorbs any exception from it. Setters return the manager the hook
- * hands back, so calls can be chained. They fall back to the current instance on blank input or
- * failure. Autocomplete never throws to the caller; it reports through the Status of the result
- * instead.
+ * hands back, so calls can be chained. String arguments are trimmed before any hook sees them,
+ * and enum values that are not declared members are refused. Setters fall back to the current
+ * instance on blank or undefined input or on failure. Autocomplete never throws to the caller;
+ * it reports through the Status of the result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
             try
             {
-                result = await OnGetAutoCompleteCandidatesAsync(keyword).ConfigureAwait(false);
+                // The blank check already treats whitespace as noise, so surrounding padding is
+                // dropped here too: "  maps " reaches the hook as "maps".
+                result = await OnGetAutoCompleteCandidatesAsync(keyword.Trim()).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -64,7 +67,7 @@
 
             try
             {
-                result = OnGetAutoCompleteCandidates(keyword);
+                result = OnGetAutoCompleteCandidates(keyword.Trim());
             }
             catch (Exception e)
             {
@@ -84,9 +87,9 @@
             var manager = this;
             try
             {
-                // Upper-cased with the invariant culture, so through this wrapper the hook always
-                // gets e.g. "US" for "us", whatever the machine's culture.
-                manager = OnSetCountryCode(countryCode.ToUpperInvariant());
+                // Trimmed and upper-cased with the invariant culture, so through this wrapper the
+                // hook always gets e.g. "US" for "us" or " us ", whatever the machine's culture.
+                manager = OnSetCountryCode(countryCode.Trim().ToUpperInvariant());
             }
             catch (Exception e)
             {
@@ -106,9 +109,9 @@
             var manager = this;
             try
             {
-                // Only underscores are rewritten, e.g. "en_US" becomes "en-US". Case is passed
-                // through unchanged.
-                manager = OnSetLocale(iso639Locale.Replace("_", "-"));
+                // Surrounding whitespace is dropped and underscores are rewritten, e.g. "en_US "
+                // becomes "en-US". Case is passed through unchanged.
+                manager = OnSetLocale(iso639Locale.Trim().Replace("_", "-"));
             }
             catch (Exception e)
             {
@@ -120,7 +123,13 @@
 
         public SearchManager SetMediaType(MediaType mediaType)
         {
-            // The enum argument is not checked, so any MediaType value reaches the hook.
+            // Values outside the declared members, e.g. a cast integer, are not passed on; the
+            // current instance is kept just as for blank string input.
+            if (!Enum.IsDefined(typeof(MediaType), mediaType))
+            {
+                return this;
+            }
+
             var manager = this;
             try
             {
@@ -136,8 +145,13 @@
 
         public SearchManager SetTargetPlatform(SearchManagerFactory.TargetPlatform targetPlatform)
         {
-            // As with SetMediaType, there is no input check; only a throwing hook leaves this
-            // instance in place.
+            // As with SetMediaType, undeclared values keep this instance without calling the
+            // hook; otherwise only a throwing hook leaves this instance in place.
+            if (!Enum.IsDefined(typeof(SearchManagerFactory.TargetPlatform), targetPlatform))
+            {
+                return this;
+            }
+
             var manager = this;
             try
             {
